An install can report success and record the new version even though part of the package was never applied. An upgrade item whose type or act the installer does not know is passed over, and an io act written "Override" counts as unknown although type ignores letter case. A missing database script is only noticed when its turn comes, after earlier items have already changed the site. Packages with such items should be refused, naming the offending item or script, before any item runs, and act should ignore letter case as type does.

The item loop in Install decides what to do with two separate comparisons on the type and, inside the io branch, two more on the act. None of them has a final else. An item that matches nothing simply falls through to the next turn of the loop, and the only trace is a log line with its type, plus one with its act if it is an io item. Nothing tells the rest of the method that work was left undone.

That matters because of what follows the loop. The summary on Install says that it then updates upgrade.config, moves the zip and, unless a custom processing page is set, removes the working folder, and that a failing item prevents this. A skipped item is not a failing item, so the target version is recorded over a site that does not match it. Since Install also requires a package not yet installed, the administrator probably cannot just run the same package again to repair it.

Take a package with three items: io with act "override", io with act "remove", and db with a valid script. Under the present lines the copy runs, the second item logs "act:remove" and does nothing, the script runs, and the install carries on to record the version. The old files that the author meant to clear out are still on the site, and nobody is told.

Letter case is a quieter form of the same fault. The type goes through ToLower before it is compared, so "IO" works, but act must be exactly "override" or "delete". A descriptor that says type "IO" and act "Override" has its type accepted and its act ignored. An author who has seen the first succeed has every reason to expect the second to, so I want both values read the same way rather than refusing a spelling whose meaning is plain.

The missing script is the opposite case: it does fail, but late. The db branch builds the path and tests File.Exists only when the loop reaches that item. With an override item first and a db item naming "sql/update.sql" that was never packed, the files are copied over the site and only then does the install stop. New code is left running against an old database, which is worse than not having started.

The obvious small repair is to add an else to each comparison and throw there. That would stop the false success, but it would turn the skipped item into another late failure, with every earlier item already applied and no rollback in the loop to undo it. The facts needed to refuse are all known before the first item runs, so I look at the whole list first and only then let anything touch the site.

The check and the loop must agree on what is supported, otherwise they drift apart the next time an act is introduced. So I put the decision in one place, GetUpgradeAction, which answers "override", "delete", "db" or null. CheckUpgradeItems treats null as a refusal, and the loop branches on the same answer. The script path gets the same treatment through GetScriptPath, so the file that is checked is the file that is executed.

With that in place, the three-item package stops before the copy with "第2个升级项无法识别（type=io,act=remove）". I include the position because a descriptor may hold several similar items, and the type and act as written because that is what the author has to look for. If the act is "Delete" instead, GetUpgradeAction answers "delete" and the target is removed in its turn, which is a real change for packages that relied on nothing happening.

For the missing script I keep the wording "未找到数据库脚本文件：" followed by the path, exactly what the branch inside the loop builds today. I also log the text and throw it as an Exception, as the loop does, rather than setting errorInfo and returning false. It therefore reaches the caller through the same outer catch as now, and anything that reads that message sees the same text, only earlier and with the site untouched.

I leave the File.Exists test inside the loop where it is. An earlier delete item, or something outside the page, could in principle take the script away after the check, and that branch is the right answer if it happens. Its comment should say so, because otherwise the next reader will wonder why the same condition is tested twice.

Absent values need a definite result too. A missing type makes the present ToLower call throw a null reference error, and a db item with no script name does the same at Replace. In the new lines a missing type matches neither "db" nor "io", so it is refused as an unrecognised item, and a missing script name gives a path that ends at the working folder, which is not a file, so it is refused as a missing script. Both are clearer than a null reference message.

I do not check that the source of an override item exists. CopyDir is what reads it, and whether it tolerates an absent folder, for example an empty one that the zip did not carry, still has to be checked there. Refusing on my own guess could reject packages that install properly today. A delete target that does not exist is likewise no reason to refuse, since the comment in the db branch already contrasts it with a missing script.

The act on a db item stays irrelevant: the present db branch never looks at it, so GetUpgradeAction answers "db" on the type alone. The known tests post the extract action and load the page with a package value; neither goes through the item loop, and the new check is called from Install only, so those should see what they see today. The summary on Install has to mention the check, and the comments that describe silent skipping have to go.

A test should pin four things. A package with a good override item followed by an io item with act "remove" must return an error naming item 2, leave the override target unchanged and leave the recorded version alone. The same shape with an absent script must fail with the script path and also leave the target unchanged. Act "Override" must copy files just as "override" does. And an ordinary package of override, delete and db items must still run in order and succeed.

@@ -146,6 +146,74 @@
         }
 
         /// <summary>
+        /// Names the work an upgrade item asks for: "override" or "delete" for an io item, "db" for
+        /// a database item, or null when the installer has no handling for its type and act.
+        /// Letter case does not matter in either value, and the act of a db item is not looked at.
+        /// </summary>
+        private static string GetUpgradeAction(Package.UpgradeItem item)
+        {
+            if (string.Equals(item.Type, "db", StringComparison.OrdinalIgnoreCase))
+            {
+                return "db";
+            }
+
+            if (string.Equals(item.Type, "io", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(item.Act, "override", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "override";
+                }
+
+                if (string.Equals(item.Act, "delete", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "delete";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Physical path of a db item's script inside the working folder. An item without a script
+        /// name gives the folder itself, which never exists as a file.
+        /// </summary>
+        private static string GetScriptPath(string workingFolder, Package.UpgradeItem item)
+        {
+            return workingFolder + "\\" + (item.ScriptFile ?? string.Empty).Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Looks through all upgrade items without applying any of them. Returns null when each one
+        /// has a known action and each db script is present, otherwise the message for the first
+        /// item that cannot be carried out.
+        /// </summary>
+        private static string CheckUpgradeItems(Package package, string workingFolder)
+        {
+            int index = 0;
+            foreach (Package.UpgradeItem ui in package.UpgradeItems)
+            {
+                index++;
+
+                string action = GetUpgradeAction(ui);
+                if (action == null)
+                {
+                    return "第" + index + "个升级项无法识别（type=" + ui.Type + ",act=" + ui.Act + "）";
+                }
+
+                if (action == "db")
+                {
+                    string scriptFile = GetScriptPath(workingFolder, ui);
+                    if (!File.Exists(scriptFile))
+                    {
+                        return "未找到数据库脚本文件：" + scriptFile;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unpacks the posted packageFile into the install working folder and validates its
         /// config.xml, returning the parsed Package. Any failed check gives false with errorInfo.
         /// Exceptions, such as Substring throwing for a name with no dot, are caught into the same
@@ -273,10 +341,11 @@
         /// <summary>
         /// Applies the package named by the posted hfPackageFile value. It clears the old log,
         /// unpacks if the working folder is missing and parses config.xml. It then requires the
-        /// matching system version and a package not yet installed, runs each upgrade item, updates
+        /// matching system version and a package not yet installed, and checks that every upgrade
+        /// item can be carried out before the first one runs. After the items it updates
         /// upgrade.config and moves the zip. Last, it removes the working folder unless a custom
-        /// processing page is set. A failing item throws to the outer catch, so the steps after the
-        /// loop do not run.
+        /// processing page is set. An item that is refused or fails throws to the outer catch, so
+        /// the steps after the loop do not run.
         /// </summary>
         bool Install(out string errorInfo)
         {
@@ -359,24 +428,33 @@
                     }
                 }
 
-                // Items run in their order in the parsed package; a type other than io or db is
-                // only logged.
+                // An item that cannot be carried out stops the install here, while the site is
+                // still untouched, instead of being skipped or found halfway through the loop.
+                string itemError = CheckUpgradeItems(package, workingFolder);
+                if (itemError != null)
+                {
+                    pi.Log(packageName, itemError);
+                    throw new Exception(itemError);
+                }
+
+                // Items run in their order in the parsed package.
                 foreach (Package.UpgradeItem ui in package.UpgradeItems)
                 {
                     string upgradeItemType = ui.Type;
                     string logInfo_done = null;
                     
                     pi.Log(packageName, "upgrade item type :" + upgradeItemType);
-                    // Type is matched case-insensitively, but act must be exactly "override" or
-                    // "delete"; any other act does nothing.
-                    if (ui.Type.ToLower() == "io")
+                    // The check above has already refused every item without a known action, so
+                    // one of the branches below always applies.
+                    string action = GetUpgradeAction(ui);
+                    if (action == "override" || action == "delete")
                     {
                         string act = ui.Act;
                         string src = ui.Src;
                         string target = ui.Target;
 
                         pi.Log(packageName, "act:" + act);
-                        if (act == "override")
+                        if (action == "override")
                         {
                             // src is relative to the working folder, while target is a virtual
                             // path that Server.MapPath turns into a physical path under the site;
@@ -400,7 +478,7 @@
                                 throw new Exception(logInfo_done);                                
                             }
                         }
-                        else if (act == "delete")
+                        else if (action == "delete")
                         {
                             string targetPath = Server.MapPath(target);
 
@@ -429,10 +507,10 @@
                         }
                     }
 
-                    if (ui.Type.ToLower() == "db")
+                    if (action == "db")
                     {
                         pi.Log(packageName, "开始数据库处理……");
-                        string scriptFile = workingFolder + "\\" + ui.ScriptFile.Replace("/", "\\"); ;
+                        string scriptFile = GetScriptPath(workingFolder, ui);
                         string logInfo_done_db = null;
                         if (File.Exists(scriptFile))
                         {
@@ -449,8 +527,8 @@
                             }
                         }
                         else {
-                            // A missing script file fails the whole install, unlike a missing
-                            // delete target.
+                            // Reached only when the script has gone since the check before the
+                            // loop. It fails the whole install, unlike a missing delete target.
                             logInfo_done_db = "未找到数据库脚本文件：" + scriptFile;
                             pi.Log(packageName, logInfo_done_db);
                             throw new Exception(logInfo_done_db);
